LogOutTime carries the time remaining before logout, but only as the figure that was set. Nothing records when that was, so the figure is stale a moment later, and any code that wants to show a countdown must note the arrival time itself. Let the object answer two questions: at what moment the logout falls due, and how much time is left at a given moment. Treat the value as seconds. With no usable logout time the answer should be empty, and time left should never go below zero. The existing properties, serialized form and text output must stay as they are.

The class summary promises the time remaining before logout, yet the class holds only a number. The LogoutTime setter assigns gSW_LOGOUT_TIME and does nothing else. A remaining time means something only together with the moment it was measured, and that moment is lost as soon as the setter returns. A screen that wants to count down has to take its own timestamp beside the object and hope it does so promptly.

A concrete case shows the gap. Suppose LogoutTime is set to 60 at 12:00:00 UTC. At 12:00:45 the getter still returns 60, and at 12:01:10 it returns 60 again, although by then the logout is overdue. With the new members, the deadline for the same input is 12:01:00 UTC. The time left is 15 seconds at 12:00:45 and zero at 12:01:10. LogoutTime itself still reads 60 throughout, because it is the value as delivered and must not drift.

The setter is the right place to take the timestamp. The resolver creates a fresh LogOutTime while handling a message and the properties are filled in afterwards, so the moment of assignment is probably within a hair of the moment of arrival. Taking the time in a constructor would be slightly less faithful and would be wrong for an object that is reused. With the setter, assigning a new value restarts the count, and assigning null clears the moment along with the value, so the two never disagree.

I considered making LogoutTime's getter return a shrinking value, and rejected it. The factory reads obj.LogoutTime into a field, presumably to build the outgoing message, and it must keep getting exactly what was set. Separate members leave that path alone. I also prefer methods to properties here: the existing properties carry XmlSerializable, and although an unmarked property would probably be ignored by the serializer, a method removes the question entirely.

The class is also marked Serializable, so a new private field would by default become part of its runtime-serialized shape. That could upset data written by the present class, and a timestamp taken on one machine is a poor basis for a countdown on another. I therefore mark the field NonSerialized. The consequence is that a copy restored that way has a logout time but no moment for it, and both methods answer null rather than invent a start. That is worth stating in the documentation comment, since it is a case where a value is present and the answer is still empty.

Reading the number needs some care. NullableInt is a type from elsewhere in the platform, and what I know of its use is a cast from Int32 and a ToString call, not a way back to a plain integer. I parse its text with Int32.TryParse under the current culture, which is probably the culture it is formatted with too. If NullableInt does offer a direct conversion, that would be neater and is worth checking. TryParse at least means an instance that renders as something other than a whole number leads to null and not to an exception. The parsing happens when the deadline is asked for, so the setter gains no new way to fail.

The unit is an assumption that has to be named. Nothing in the property says whether the figure is seconds or minutes; the task asks for seconds, and that is probably what the server means, but it should be confirmed against the protocol description. The conversion sits in a single AddSeconds call, so correcting it would be a one-word matter. Range is not a concern: even the largest int adds only about 68 years to the current date.

For the time left, I let the caller pass the moment instead of reading the clock inside. A display timer already has a current time at hand, several labels can be computed against the same instant, and the arithmetic becomes testable without sleeping. The argument goes through ToUniversalTime, so a local DateTime.Now and DateTime.UtcNow give matching answers; a value of unspecified kind is taken as local, which is the framework's own rule. Anything at or past the deadline yields TimeSpan.Zero, and so does a zero or negative logout time asked about right after it was set. A moment earlier than the assignment gives more than the original figure, which is the correct answer to that question.

Two comments stop being accurate once a fourth field exists. The one above the fields says that each field is null until its setter assigns it and that null fields are left out of the text form, which would suggest the new timestamp is printed when present. I narrow it to the three values and give the timestamp its own remark. The overview at the top also needs to mention the deadline. The text output itself is meant to stay the same, and I add nothing to it.

Tests can be exact despite the clock in the setter. Take the time before and after setting 60, and check that the deadline lies between those two moments plus 60 seconds. Then work from the deadline itself: ten seconds before it the answer is ten seconds, at it and five seconds after it the answer is zero, and the same instant converted to local time gives the same result. A new object, and one whose LogoutTime is set back to null, should give null from both methods. One more check should pin that LogoutTime still returns the value set.

@@ -1,6 +1,9 @@
 /*
  * Holds three optional values, a logout time, a campaign application ID and a campaign name,
- * exposed through XML-serializable properties. Both ToString overloads render them as text: the
+ * exposed through XML-serializable properties. Setting the logout time also notes the current
+ * moment, from which the logout deadline and the time left until it are worked out on request.
+ * That moment is neither serialized nor printed.
+ * Both ToString overloads render the three values as text: the
  * parameterless one calls ToString(0), which writes a leading newline and then has
  * AddPropertiesToString append a header and one line per field that is not null.
  */
@@ -15,24 +18,37 @@
     using Torravan.Platform.Outbound.Protocols;
 
     /// <summary>
-    /// Provides the time remaining before logout
+    /// Provides the time remaining before logout, both as the value that was set and, through
+    /// <see cref="GetTimeUntilLogout"/>, as it stands at a later moment
     /// </summary>
     [Serializable]
     public class LogOutTime
     {
         /// <summary>
-        /// Each field stays null until its setter assigns it, and null fields are left out of the
-        /// text form.
+        /// Each of these three fields stays null until its setter assigns it, and those that are
+        /// null are left out of the text form.
         /// </summary>
         private NullableInt gSW_LOGOUT_TIME;
         private NullableInt gSW_APPLICATION_ID;
         private string gSW_CAMPAIGN_NAME;
 
+        /// <summary>
+        /// UTC moment at which LogoutTime was last set, or null while there is no logout time.
+        /// Kept out of the serialized form, where it would have no meaning on another machine.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? logoutTimeSetAt;
+
         [XmlSerializable]
         public NullableInt LogoutTime
         {
             get { return this.gSW_LOGOUT_TIME; }
-            set { this.gSW_LOGOUT_TIME = value; }
+            set
+            {
+                this.gSW_LOGOUT_TIME = value;
+                // The value counts from now, so every assignment restarts the countdown.
+                this.logoutTimeSetAt = (value != null) ? (DateTime?) DateTime.UtcNow : null;
+            }
         }
 
         [XmlSerializable]
@@ -47,6 +63,40 @@
         {
             get { return this.gSW_CAMPAIGN_NAME; }
             set { this.gSW_CAMPAIGN_NAME = value; }
+        }
+
+        /// <summary>
+        /// Gets the UTC moment at which the logout falls due: LogoutTime, taken as seconds,
+        /// counted from when it was set. The result is null if there is no logout time, if it
+        /// does not read as a whole number, or if this object was restored by runtime
+        /// serialization, which does not keep the moment of setting.
+        /// </summary>
+        public DateTime? GetLogoutDeadline()
+        {
+            int seconds;
+            if (this.gSW_LOGOUT_TIME == null || this.logoutTimeSetAt == null
+                || !Int32.TryParse(this.gSW_LOGOUT_TIME.ToString(), out seconds))
+            {
+                return null;
+            }
+
+            return this.logoutTimeSetAt.Value.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Gets the time left until the logout as of the given moment, which may be local or UTC.
+        /// The result is zero once the deadline has passed, and null if there is no deadline.
+        /// </summary>
+        public TimeSpan? GetTimeUntilLogout(DateTime now)
+        {
+            DateTime? deadline = this.GetLogoutDeadline();
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            TimeSpan left = deadline.Value - now.ToUniversalTime();
+            return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
         }
 
         public override string ToString()
